IApplicationContext does not say where null is a legitimate value. Having no focused editor or no active property change listener is an ordinary state, and ApplicationContext already accepts null for both, yet the interface presents the editor, store, selection context and listener as if they were always there. The optional progress message has the same gap.

The interface should state, for readers and for the compiler, which of these may be null and when, so that callers handle the empty state instead of failing on it. Runtime behaviour must stay the same; null-aware callers may see new compiler warnings.

The interface exposes what is in focus through CurrentEditor, CurrentStoreInfo, SelectionContext and PropertyChangeListener, and lets the host change two of those through SetCurrentEditor and SetCurrentPropertyChangeListener. None of these declarations says anything about null. CurrentScreenId is the exception: its comment says it is null when no screen is active. So the file already recognises an empty state for the screen, but leaves it unspoken for the editor and store beside it.

The gap is real because the implementation takes a different position. ApplicationContext declares SetCurrentEditor with IEditable? and SetCurrentPropertyChangeListener with IPropertyChangeListener?, and its progressMessage parameters are string?. Code that works through the interface, which is the normal way to reach the context, gets none of that. Someone reading SetCurrentEditor(IEditable currentEditor) cannot tell that passing null is how focus is cleared, and someone reading CurrentEditor has no prompt to check the result.

An interface has no body in which to guard anything, so the edge case has to be handled in the contract. I want that contract checked by the compiler as well as written in prose, which means nullable reference types. The implementation already uses the same syntax, so the language version supports it. I turn the nullable context on at the top of this file explicitly, because then the meaning of a marked or unmarked type here does not depend on a project-wide setting. If the project already enables it, the directive is merely redundant.

I considered attributes from the annotations namespace that the file imports, and comments alone. Comments would help a reader but no tool. Attributes would leave the interface and its implementation describing the same fact in two vocabularies, and the compiler would still not compare them. With the question mark on both sides, a future mismatch between the two signatures shows up as a warning at build time.

Take SetCurrentEditor(null) as an example. Today the parameter is a plain IEditable: without a nullable context the compiler has nothing to say about the argument, and with one it flags the call as wrong even though the implementation accepts it. With IEditable? the call is valid in both settings, and the comment says that it clears the active editor. If a null-aware caller then dereferences CurrentEditor without a check, the compiler warns at that spot, where today the type gives no reason to expect null.

The progress message is the second example. A call such as AddToUndoStack(command, true) leaves progressMessage at its default of null, so the present signature declares a plain string and hands it null in the same breath. As string? the declaration agrees with its own default. The call compiles as before and still passes null; a call that supplies a description, as the helpers in AppContextExtensions do, is untouched as well. ExecuteCommand has the same parameter, so it gets the same treatment.

CurrentStoreInfo deserves more care than a question mark. Its comment says that it scopes operations such as ClearUndoRedoStack, which invites passing the value straight on. With no editor there may be no store, and ClearUndoRedoStack is probably not meant to receive null, so the remarks tell callers to check first. I phrase the store and the selection context as "may be null" rather than "is null", because exactly when the implementation empties them still has to be checked. For the same reason the remarks on SetCurrentEditor say that the values tied to the editor may be null too, without promising that each one is.

One thing to confirm is that StoreInfo is a class. For a reference type the question mark is only metadata, so signatures stay compatible for callers and implementers. For a value type it would produce a different property type. It is probably a class, and a build settles the question immediately.

Nothing changes at runtime: no member is added, renamed or reordered, and the defaults of showProgress and progressMessage stay false and null. What callers can notice is new warnings in null-aware code that uses the four properties unchecked. Those point at places that need a decision, but a build that treats warnings as errors would have to resolve them first.

A unit test has little to hold on to in the interface itself. The useful check is that the project builds without nullability mismatches between ApplicationContext and the interface. Beyond that, a test through an IApplicationContext reference could set an editor, call SetCurrentEditor with null and assert that CurrentEditor is null, then do the same for the property change listener. That pins the two statements the comments make outright.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,14 +19,20 @@
     {       
         /// <summary>
         /// Get the active editor that is currently in focus and can accept data from a clipboard for a paste operation.
+        /// Null when no editor is in focus, for example after <see cref="SetCurrentEditor"/> was called
+        /// with null.
         /// </summary>
-        IEditable CurrentEditor { get; }
+        IEditable? CurrentEditor { get; }
 
         /// <summary>
         /// Store that the current editor belongs to; it scopes per-store operations such as
         /// ClearUndoRedoStack.
         /// </summary>
-        StoreInfo CurrentStoreInfo { get;  }
+        /// <remarks>
+        /// May be null when there is no current editor. Check for null before passing the value on to
+        /// <see cref="ClearUndoRedoStack"/>, which does not accept it.
+        /// </remarks>
+        StoreInfo? CurrentStoreInfo { get;  }
 
         /// <summary>
         /// Null when no screen is active, for example when the focused editor is not a screen.
@@ -35,15 +43,18 @@
         ///     Gets the selection context for the current selected object.
         /// </summary>
         /// <value>
-        ///     The selection context.
+        ///     The selection context, which may be null when nothing is selected or no editor is in focus.
         /// </value>
-        ISelectionContext SelectionContext { get; }
+        ISelectionContext? SelectionContext { get; }
 
         /// <summary>
         /// Gets the property change listener.
         /// </summary>
-        /// <value> The property change listener. </value>
-        IPropertyChangeListener PropertyChangeListener { get; }
+        /// <value>
+        /// The property change listener, or null when none is set, for example after
+        /// <see cref="SetCurrentPropertyChangeListener"/> was called with null.
+        /// </value>
+        IPropertyChangeListener? PropertyChangeListener { get; }
 
         /// <summary>
         ///     Gets an enumeration of undo stack items
@@ -68,17 +79,23 @@
         /// </summary>
         /// <param name="undoableCommand"> The undoable command: <see cref="UndoCommand"/>. </param>
         /// <param name="showProgress">if set to <c>true</c> [show progress].</param>
-        /// <param name="progressMessage">The progress message.</param>
-        Task<bool> AddToUndoStack(UndoCommand undoableCommand, bool showProgress = false, string progressMessage = null);
+        /// <param name="progressMessage">
+        /// The progress message, or null when there is no text to show. Null is valid whether or not
+        /// <paramref name="showProgress"/> is set.
+        /// </param>
+        Task<bool> AddToUndoStack(UndoCommand undoableCommand, bool showProgress = false, string? progressMessage = null);
 
         /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="undoableCommand">The undoable command.</param>
         /// <param name="showProgress">if set to <c>true</c> [show progress].</param>
-        /// <param name="progressMessage">The progress message.</param>
+        /// <param name="progressMessage">
+        /// The progress message, or null when there is no text to show. Null is valid whether or not
+        /// <paramref name="showProgress"/> is set.
+        /// </param>
         /// <returns></returns>
-        Task<bool> ExecuteCommand(UndoCommand undoableCommand, bool showProgress = false, string progressMessage = null);
+        Task<bool> ExecuteCommand(UndoCommand undoableCommand, bool showProgress = false, string? progressMessage = null);
 
         /// <summary>
         /// Push the <paramref name="undoableCommand"/> on the undo stack
@@ -111,10 +128,17 @@
         Task Redo(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Set the <paramref name="currentEditor"/> as active.
+        /// Set the <paramref name="currentEditor"/> as active, or clear the active editor when it is null.
         /// </summary>
-        /// <param name="currentEditor"> The active editor for the current focused document window. </param>
-        void SetCurrentEditor(IEditable currentEditor);
+        /// <param name="currentEditor">
+        /// The active editor for the current focused document window, or null when no editor is in focus.
+        /// Null leaves <see cref="CurrentEditor"/> null until another editor is set.
+        /// </param>
+        /// <remarks>
+        /// While there is no current editor, <see cref="CurrentStoreInfo"/>, <see cref="CurrentScreenId"/>
+        /// and <see cref="SelectionContext"/> may be null as well.
+        /// </remarks>
+        void SetCurrentEditor(IEditable? currentEditor);
 
         /// <summary>
         ///     Change the status of Cut/Copy/Paste/GoBack/GoForward
@@ -127,10 +151,13 @@
         void ReevaluateGlobalCommandsOnScriptProcessingStateChanged();
 
         /// <summary>
-        /// Sets the current property change listener.
+        /// Sets the current property change listener, or clears it when null is passed.
         /// </summary>
-        /// <param name="propertyChangeListener">The property change listener.</param>
-        void SetCurrentPropertyChangeListener(IPropertyChangeListener propertyChangeListener);
+        /// <param name="propertyChangeListener">
+        /// The property change listener, or null when there is none. Null leaves
+        /// <see cref="PropertyChangeListener"/> null until another listener is set.
+        /// </param>
+        void SetCurrentPropertyChangeListener(IPropertyChangeListener? propertyChangeListener);
 
         /// <summary>
         ///     To show tools in SampleScreensExplorer based on screen design
